A list row keeps its rounded corners and divider state from whatever item it showed before when it is given something it cannot read. If its binding context becomes null or is not a selectable item, or the item carries a position the row does not recognise, the old shape stays. A recycled row can then show a wrong corner or a missing divider. The row also ignores an item whose position changes while it is still bound, for example when items are added or reordered. In all of these cases the row should fall back to square corners with a divider, or follow the item's current position.

Today the row styles itself only inside the BindingContextChanged handler. When the new context is a SelectableBaseObject, a switch over ItemPosition sets CornerRadius and HasBottomLine for First, Middle, Last and Single. In every other case nothing is assigned. The header comment and the inline comment both say this: another context, or a position that is not listed, keeps the previous values. For a row that is never reused that is harmless. For a row that is recycled, or whose context is cleared, it is the wrong default.

Take a row first bound to an item whose ItemPosition is Last. It ends up with CornerRadius(0, 0, 10, 10) and HasBottomLine false. If the context then becomes null, or some other object such as a placeholder, the handler's type test fails and the row keeps those bottom-rounded corners with no divider. Under the new lines the same sequence gives CornerRadius(0) and HasBottomLine true. Those are exactly the values the two BindableProperty declarations use as defaults, so the row looks as if it had never been styled.

The second gap is also about stale state. The switch runs once per context change. If the bound item is the only one in its list, it gets Single: CornerRadius(10) and no divider. When a second item is appended after it, its position probably becomes First, but the row's context has not changed, so it keeps full rounding and no divider while the new row below rounds its bottom. With the new lines, and provided the item raises PropertyChanged for ItemPosition, the row restyles itself to CornerRadius(10, 10, 0, 0) with a divider.

I keep the cause in mind for both: the styling decision is tied to one event instead of being a function of the row's current context. So I am moving the switch into a single method that decides the style from whatever BindingContext is now. It is called from BindingContextChanged and from the item's change notification. That method resets to the defaults when the context is not a SelectableBaseObject, and adds a default arm to the switch that does the same for any unlisted enum value. The Middle arm already assigns the same values as the reset, so behaviour for known positions does not change.

To make the reset values mean the same thing as the declared defaults, I am pulling new CornerRadius(0) and true into a static readonly field and a constant. Both the BindableProperty.Create calls and the reset use them. The field has to be declared above CornerRadiusProperty, because static initialisers run in textual order. The defaults, the binding modes and the property names stay as they are, so XAML that binds CornerRadius or HasBottomLine two-way keeps working. It will now also see the reset values flow back.

One alternative would be to push this into the XAML with converters over ItemPosition. That would handle notification for free, but it means changing the markup and adding converter types outside this class, and it moves a decision this class already owns. Another would be to ask callers to rebuild contexts whenever positions shift. That puts the burden on every list that uses the row and still leaves the null case unhandled. Keeping it inside the class means every existing caller gets the fix unchanged.

For notifications I test the context against INotifyPropertyChanged on the object itself rather than on SelectableBaseObject. The row then works whether or not that base class raises events, and I do not have to know its declaration. The row keeps a reference to the item it is listening to. On each context change it unsubscribes from the old one and subscribes to the new one. If the same instance is bound again it does nothing, so handlers never stack. A null or non-notifying context simply ends the subscription.

The handler reacts when PropertyName is null or empty, which by convention means everything changed, or when it equals nameof(SelectableBaseObject.ItemPosition). Other property changes on the item are ignored, so a selection toggle does not cause needless restyling. It also checks that the sender is still the current BindingContext. A late event from an item the row has already let go of must not restyle the row for the wrong item.

The styling method keeps the try/catch with SystemResources.LogError that the constructor already uses. A failure raised from an item's PropertyChanged should be logged, not thrown into whoever changed the item. The existing try around the subscription in the constructor stays as it is.

There is a trade-off I accept: while bound, the item holds a reference to the row through the event handler. In a virtualised list the context is replaced as rows are recycled, which releases the old item. A row discarded while still bound lives as long as its item. That is probably fine for list-sized objects, but it is worth remembering. I am also not marshalling to the main thread. Positions are probably recomputed on the UI thread alongside the collection, and that still has to be checked where the lists are built.

The tap handler is out of scope. It has nothing to do with styling, and its comment stays accurate. I need to rewrite the header comment and the inline comment in the switch, because each of them currently promises that unknown contexts or positions keep the old values, and I am also extending the two property summaries and the constructor comment to describe the new behaviour.

A test should pin these down: Last followed by a null context gives CornerRadius(0) and a divider. Last followed by a plain string context gives the same. A SelectableBaseObject carrying (CustomItemPositionEnum)99 falls back to defaults. A notifying item switching from Single to First restyles in place. A PropertyChanged raised by the previous item after rebinding leaves the row untouched. Rebinding the same instance twice leads to one restyle per change.

@@ -1,29 +1,38 @@
 /*
  * A grid-based list row that styles itself from its bound item's position in a list and runs a
  * bindable command when tapped. Whenever the binding context changes to a SelectableBaseObject,
- * its ItemPosition sets the row's corner radius and whether it shows a bottom divider. Any other
- * context leaves the current values in place. The tap handler passes CommandParameter to Command.
+ * its ItemPosition sets the row's corner radius and whether it shows a bottom divider, and later
+ * changes to that ItemPosition restyle the row as well. Any other context, or a position the row
+ * does not recognise, puts the row back to square corners with a divider. The tap handler passes
+ * CommandParameter to Command.
  */
 using Sportsbook.Native.Resources.Classes;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Sportsbook.Native.Resources.CustomObjects;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Sportsbook.Native.Resources.Controls;
 
 public partial class CustomSelectableListItem : Grid
 {
+    // Shared by the property defaults and the reset applied to unrecognised contexts, so a reset
+    // row looks exactly like one that was never styled. Declared first for static init order.
+    private static readonly CornerRadius DefaultCornerRadius = new CornerRadius(0);
+    private const bool DefaultHasBottomLine = true;
    
     /// <summary>
-    /// Defaults to square corners. Two-way binding lets the radius chosen from the item's position
-    /// flow back to a bound source.
+    /// Defaults to square corners, and returns to them when the context is not a selectable item
+    /// or its position is not recognised. Two-way binding lets the radius chosen from the item's
+    /// position flow back to a bound source.
     /// </summary>
-    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(CustomSelectableListItem), new CornerRadius(0), BindingMode.TwoWay);
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(CustomSelectableListItem), DefaultCornerRadius, BindingMode.TwoWay);
     /// <summary>
-    /// Defaults to true, so a row shows its divider unless its position says otherwise.
+    /// Defaults to true, so a row shows its divider unless its position says otherwise. It returns
+    /// to true when the context is not a selectable item or its position is not recognised.
     /// </summary>
-    public static readonly BindableProperty HasBottomLineProperty = BindableProperty.Create(nameof(HasBottomLine), typeof(bool), typeof(CustomSelectableListItem), true, BindingMode.TwoWay);
+    public static readonly BindableProperty HasBottomLineProperty = BindableProperty.Create(nameof(HasBottomLine), typeof(bool), typeof(CustomSelectableListItem), DefaultHasBottomLine, BindingMode.TwoWay);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(Command), typeof(CustomSelectableListItem));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomSelectableListItem));
 
@@ -51,6 +60,9 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    // The bound item the row is listening to for ItemPosition changes, if it raises any.
+    private INotifyPropertyChanged _observedItem;
+
     public CustomSelectableListItem()
     {
         InitializeComponent();
@@ -58,40 +70,92 @@
         try
         {            
             // Runs on every context change, so a reused row is restyled for its new item rather
-            // than keeping its old shape.
+            // than keeping its old shape. The row also listens to the new item, when it raises
+            // change notifications, so a re-positioned item restyles the row in place.
             this.BindingContextChanged += (sender, e) => {
-                if (this.BindingContext is SelectableBaseObject sel)
-                {
-                    // With CornerRadius(top-left, top-right, bottom-left, bottom-right), First
-                    // rounds only its top two corners and Last only its bottom two, so stacked
-                    // rows read as one rounded block. Last and Single drop the divider since
-                    // nothing follows them. A position not listed keeps the previous values.
-                    switch (sel.ItemPosition)
-                    {
-                        case CustomItemPositionEnum.First:
-                            CornerRadius = new CornerRadius(10, 10, 0, 0);
-                            HasBottomLine = true;
-                            break;
-                        case CustomItemPositionEnum.Middle:
-                            CornerRadius = new CornerRadius(0);
-                            HasBottomLine = true;
-                            break;
-                        case CustomItemPositionEnum.Last:
-                            CornerRadius = new CornerRadius(0, 0, 10, 10);
-                            HasBottomLine = false;
-                            break;
-                        case CustomItemPositionEnum.Single:
-                            CornerRadius = new CornerRadius(10);
-                            HasBottomLine = false;
-                            break;
-                    }
-                }
+                ObserveItem(this.BindingContext as INotifyPropertyChanged);
+                ApplyItemStyle();
             };
         }
         catch(Exception ex)
         {
             SystemResources.LogError(ex);
         }     
+    }
+
+    private void ObserveItem(INotifyPropertyChanged item)
+    {
+        if (ReferenceEquals(_observedItem, item))
+            return;
+
+        if (_observedItem != null)
+            _observedItem.PropertyChanged -= OnItemPropertyChanged;
+
+        _observedItem = item;
+
+        if (_observedItem != null)
+            _observedItem.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Ignore late events from an item this row no longer shows.
+        if (!ReferenceEquals(sender, this.BindingContext))
+            return;
+
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectableBaseObject.ItemPosition))
+        {
+            ApplyItemStyle();
+        }
+    }
+
+    private void ApplyItemStyle()
+    {
+        try
+        {
+            if (this.BindingContext is not SelectableBaseObject sel)
+            {
+                ResetItemStyle();
+                return;
+            }
+
+            // With CornerRadius(top-left, top-right, bottom-left, bottom-right), First
+            // rounds only its top two corners and Last only its bottom two, so stacked
+            // rows read as one rounded block. Last and Single drop the divider since
+            // nothing follows them. A position not listed falls back to the defaults.
+            switch (sel.ItemPosition)
+            {
+                case CustomItemPositionEnum.First:
+                    CornerRadius = new CornerRadius(10, 10, 0, 0);
+                    HasBottomLine = true;
+                    break;
+                case CustomItemPositionEnum.Middle:
+                    CornerRadius = new CornerRadius(0);
+                    HasBottomLine = true;
+                    break;
+                case CustomItemPositionEnum.Last:
+                    CornerRadius = new CornerRadius(0, 0, 10, 10);
+                    HasBottomLine = false;
+                    break;
+                case CustomItemPositionEnum.Single:
+                    CornerRadius = new CornerRadius(10);
+                    HasBottomLine = false;
+                    break;
+                default:
+                    ResetItemStyle();
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            SystemResources.LogError(ex);
+        }
+    }
+
+    private void ResetItemStyle()
+    {
+        CornerRadius = DefaultCornerRadius;
+        HasBottomLine = DefaultHasBottomLine;
     }
 
     private void OnItemTapped(object sender, EventArgs e)
